Renaming an option rewrites conditions all over a Woning, one at a time. If one of them cannot be rewritten, for example because the new name is a whole number too large for an int, the rename stops halfway. The conditions already visited have changed and the rest have not, and the error does not say which condition caused it.

A rename that fails while rewriting conditions should leave the model as it was. The failure should surface as an InvalidOperationException that names the condition, its place in the model and both option names, and keeps the original error as its cause. Successful renames keep giving the same results.

HernoemOptie runs seven steps one after another, from the building bricks to the materialisation rules, and every step writes its results into the model as it goes. HernoemOptieInVereistRegel reads a string, passes it to WijzigOptieReferentie and immediately calls SetValue on the property. The drawing requirements do the same through their own indexer. Nothing separates working out a new expression from storing it, so any exception in the middle freezes the model in whatever state it has reached.

One such exception is easy to point to. When the new name consists only of digits, with an optional minus sign, the literal is built with int.Parse, and the comment above that branch already says that a digit string beyond int range throws OverflowException. Other failures are likely too: DhEvaluatie.Parse is handed whatever text the model holds, and it probably throws on text it cannot read. WijzigOptieReferentie catches nothing, so such an error leaves HernoemOptie exactly as it was raised.

That raw error is of little use to whoever sees it. An overflow from int.Parse says that a value does not fit an Int32, but not which expression was being rewritten, which kind of object holds it, or which rename was under way. In a model with many conditions, that leaves someone searching by hand. The lack of context and the half-finished model make each other worse, because the person cannot easily tell where the rename stopped either.

Take a rename from "1" to "2", where the first condition visited is "Woonkamer=1" and a later one makes the parser throw. Under the present lines the first condition is already stored with 2 when the exception escapes, while everything after the failing condition still refers to 1. If the caller reacts by keeping the old option name, the first condition now points at a value that does not belong to it. With the new lines, neither condition has been touched when the exception reaches the caller.

The second example is a rename from "1" to "3000000000" with a matching condition "Woonkamer=1" in the Vereist of an Element. Today the caller gets a bare OverflowException. No earlier condition can hold the new number, since building it is what fails, but earlier ones have still been written back as the text of their parsed tree. With the new lines the caller gets an InvalidOperationException that mentions "1", "3000000000", "Woonkamer=1" and Element.Vereist, followed by the overflow text, with the OverflowException as InnerException.

My approach is to split the work into a pass that computes and a pass that writes. Each place that stores a result today instead queues a small action in a list, and HernoemOptie runs the list only after all seven steps have returned normally. If anything throws during the computing pass, the queue is discarded and no property or entry has been assigned. The order of the writes stays the order in which the expressions are visited.

I considered checking the new name at the start of HernoemOptie and refusing large numbers there. That covers only one cause, and it also rejects renames that work today: an oversized number does no harm when no comparison refers to the old option, because int.Parse is then never reached for it. Undoing writes after a failure is another option, but it needs the old value of every place anyway and performs more assignments at the moment something is already wrong. Holding the writes back is simpler than both.

The queue could be a parameter, but then every step and helper between HernoemOptie and the two writing places has to pass it along. I prefer a private field beside mWoning. The comment there says the class keeps no other state between calls, and I want that to remain true, so HernoemOptie clears the queue in a finally block. A failed rename therefore cannot leak pending writes into the next call on the same instance. The cost is that one instance cannot run two renames at the same time, which is no sensible use of a class that modifies a shared model.

The natural spot for adding context is WijzigOptieReferentie, because every expression goes through it and it has the original text at hand. What it lacks is the location, so it gets an extra argument for that. HernoemOptieInVereistRegel builds it from the type name and the property name, such as Element.Vereist, and the drawing requirements supply their key. The method is private, so this signature change affects nothing outside the class.

I catch Exception there rather than a list of specific types. The parser's exception types are not something I want to guess, and the handler swallows nothing: it always throws again, with the cause attached. The text of the cause is also part of the new message, so a caller that only displays Message still shows the reason. The message is in Dutch, in line with the names in this code, and it can safely state that the woning is unchanged, because at that point no queued write has run.

The visible consequence is the exception type. Code that catches OverflowException around HernoemOptie no longer matches, and whether any such code exists still has to be checked. I accept this, because one predictable type for every expression that cannot be rewritten is easier to handle than whichever type the parser or a number conversion happens to raise, and the original stays reachable through InnerException.

The drawing requirements gain something extra. The present loop assigns to mWoning.TekeningVereisten while enumerating that same collection, and depending on its type and the runtime, that can itself throw a collection-modified error. With the assignment queued, the enumeration has finished before any entry is replaced. I copy the key and the new expression into locals inside the loop, so each queued action holds its own pair. Empty values still go to WijzigOptieReferentie as they do today, since I add no skip there.

There is a limit to the guarantee. The writing pass can still fail if a property setter throws, and the writes before it have then been made. I leave that unwrapped: the realistic failures lie in parsing and converting, and a message claiming the model is unchanged would be false there. The other assumption is that computing one expression does not depend on another having been stored first. That is probably the case, since each call works from the text of its own expression, but it is worth confirming for the setters on the model classes.

Tests should pin down both halves. One builds a woning with a good condition followed by one that cannot be rewritten, and checks that every string is identical after the exception. Another checks that the exception is an InvalidOperationException whose message contains the expression, the location and both names, with the OverflowException inside for an oversized number. A third runs a valid rename on the same instance straight after a failed one and checks that only the valid rename shows up. An ordinary rename touching both an element and a drawing requirement should give the same texts as before.

@@ -3,7 +3,8 @@
  * place. HernoemOptie visits each store of expressions in turn: bricks whose dependency path
  * matches, post-processing recipes, view icons, elements with their cost rules and sub-elements,
  * typologies, drawing requirements and materialisation rules. Most of them pass through
- * HernoemOptieInVereistRegel, which reads and writes a string property by reflection. Each
+ * HernoemOptieInVereistRegel, which reads a string property by reflection and queues its new value;
+ * the queue is written only after every expression has been rewritten without an error. Each
  * expression is parsed with DhEvaluatie and its tree is walked recursively. In comparisons between
  * a variable naming the given Gebouwdeel and a literal, that literal is replaced, and the tree is
  * then turned back into text.
@@ -28,6 +29,12 @@
         /// </summary>
         private readonly Woning mWoning;
 
+        /// <summary>
+        /// Writes to the model that wait until every expression has been rewritten, in the order
+        /// the expressions were visited. Filled and emptied within one HernoemOptie call.
+        /// </summary>
+        private readonly List<Action> mSchrijfActies = new List<Action>();
+
         public OptieHernoemer(Woning woning)
         {
             mWoning = woning;
@@ -35,17 +42,35 @@
 
         /// <summary>
         /// pad decides which bricks get their own and their options' conditions rewritten, while
-        /// gebouwdeel decides which comparisons inside any expression are touched.
-        /// </summary>
+        /// gebouwdeel decides which comparisons inside any expression are touched. The steps below
+        /// only compute and queue new expressions; the model is written after all of them succeed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An expression could not be rewritten. The message names the expression and its place,
+        /// InnerException holds the cause, and nothing in the model has been changed.
+        /// </exception>
         public void HernoemOptie(List<string> pad, string oudeNaam, string nieuweNaam, Gebouwdeel gebouwdeel)
         {
-            HernoemOptieInGebouwbrokken(pad, oudeNaam, nieuweNaam, gebouwdeel);
-            HernoemOptieInNabewerkingsRecepten(oudeNaam, nieuweNaam, gebouwdeel);
-            HernoemOptieInWeergaves(oudeNaam, nieuweNaam, gebouwdeel);
-            HernoemOptieInElementen(oudeNaam, nieuweNaam, gebouwdeel);
-            HernoemOptieInTypologieen(oudeNaam, nieuweNaam, gebouwdeel);
-            HernoemOptieInTekeningVereisten(oudeNaam, nieuweNaam, gebouwdeel);
-            HernoemOptieInMaterialisatieRegels(oudeNaam, nieuweNaam, gebouwdeel);
+            try
+            {
+                HernoemOptieInGebouwbrokken(pad, oudeNaam, nieuweNaam, gebouwdeel);
+                HernoemOptieInNabewerkingsRecepten(oudeNaam, nieuweNaam, gebouwdeel);
+                HernoemOptieInWeergaves(oudeNaam, nieuweNaam, gebouwdeel);
+                HernoemOptieInElementen(oudeNaam, nieuweNaam, gebouwdeel);
+                HernoemOptieInTypologieen(oudeNaam, nieuweNaam, gebouwdeel);
+                HernoemOptieInTekeningVereisten(oudeNaam, nieuweNaam, gebouwdeel);
+                HernoemOptieInMaterialisatieRegels(oudeNaam, nieuweNaam, gebouwdeel);
+
+                foreach (Action schrijfActie in mSchrijfActies)
+                {
+                    schrijfActie();
+                }
+            }
+            finally
+            {
+                // Also after a failure, so that a next call never writes leftovers of this one.
+                mSchrijfActies.Clear();
+            }
         }
 
         /// <summary>
@@ -56,7 +81,10 @@
         {
             foreach (var vereiste in mWoning.TekeningVereisten)
             {
-                mWoning.TekeningVereisten[vereiste.Key] = WijzigOptieReferentie(vereiste.Value, oudeNaam, nieuweNaam, gebouwdeel);
+                // Queued, so the collection is not assigned to while it is being enumerated.
+                var sleutel = vereiste.Key;
+                var nieuweExpr = WijzigOptieReferentie(vereiste.Value, "TekeningVereisten[" + sleutel + "]", oudeNaam, nieuweNaam, gebouwdeel);
+                mSchrijfActies.Add(() => mWoning.TekeningVereisten[sleutel] = nieuweExpr);
             }
         }
 
@@ -195,25 +223,44 @@
             {
                 return;
             }
-            var nieuweExpr = WijzigOptieReferentie(oudeExpr, oudeNaam, nieuweNaam, gebouwdeel); ;
-            propInfo.SetValue(obj, nieuweExpr, null);
+            // The place is only used in error messages, e.g. "Element.Vereist".
+            var plaats = typeof(T).Name + "." + propInfo.Name;
+            var nieuweExpr = WijzigOptieReferentie(oudeExpr, plaats, oudeNaam, nieuweNaam, gebouwdeel);
+            // Not written yet: a later expression may still fail.
+            mSchrijfActies.Add(() => propInfo.SetValue(obj, nieuweExpr, null));
         }
 
         /// <summary>
         /// When parsing leaves Root null, the input string is returned unchanged; otherwise the
-        /// result is the tree's ToString, whether or not any node was replaced.
-        /// </summary>
-        private string WijzigOptieReferentie(string expressie, string oudeNaam, string nieuweNaam, Gebouwdeel gebouwdeel)
-        {
-            var evaluatie = new DhEvaluatie();
-            evaluatie.Parse(expressie);
-            string resultaat = expressie;
-            if (evaluatie.Root != null)
-            {
-                HernoemOptieInNode(evaluatie.Root, gebouwdeel, oudeNaam, nieuweNaam);
-                resultaat = evaluatie.Root.ToString();
-            }
-            return resultaat;
+        /// result is the tree's ToString, whether or not any node was replaced. Any error on the
+        /// way is rethrown as InvalidOperationException with the expression and plaats, the
+        /// description of where the expression is stored, in its message.
+        /// </summary>
+        private string WijzigOptieReferentie(string expressie, string plaats, string oudeNaam, string nieuweNaam, Gebouwdeel gebouwdeel)
+        {
+            try
+            {
+                var evaluatie = new DhEvaluatie();
+                evaluatie.Parse(expressie);
+                string resultaat = expressie;
+                if (evaluatie.Root != null)
+                {
+                    HernoemOptieInNode(evaluatie.Root, gebouwdeel, oudeNaam, nieuweNaam);
+                    resultaat = evaluatie.Root.ToString();
+                }
+                return resultaat;
+            }
+            catch (Exception ex)
+            {
+                // The model is still untouched here, because all writes are queued until every
+                // expression has been rewritten.
+                throw new InvalidOperationException(
+                    string.Format(
+                        "Optie \"{0}\" kan niet worden hernoemd naar \"{1}\". De woning is niet gewijzigd. " +
+                        "Fout in expressie \"{2}\" van {3}: {4}",
+                        oudeNaam, nieuweNaam, expressie, plaats, ex.Message),
+                    ex);
+            }
         }
 
         /// <summary>
@@ -268,7 +315,8 @@
                         // "3,5" or "3.5" becomes double 3.5, with the comma turned into a dot and
                         // parsed in the invariant culture. Anything else, such as "B", stays a
                         // string, and a digit string beyond int range makes int.Parse throw
-                        // OverflowException.
+                        // OverflowException, which WijzigOptieReferentie wraps in an error that
+                        // names the expression and its place.
                         if (Regex.IsMatch(nieuweNaam, @"^-?\d+$"))
                         {
                             UpdateVergelijkingWaarde(op, new DhEvalValueNode(int.Parse(nieuweNaam)));
